Load and Save each spell out their own call that opens the cloud save snapshot, repeating the file name, data source and conflict strategy, and four places repeat the cast that gets the saved-game client. If one copy is changed and the other is not, saves and loads could open the snapshot differently. The snapshot should be opened and reached in one place only.

Today Load and Save each cast Social.Active to PlayGamesPlatform and take its SavedGame client. Each then calls OpenWithAutomaticConflictResolution with SaveFileName, DataSource.ReadNetworkOnly and ConflictResolutionStrategy.UseUnmerged. The only difference is the callback, OnLoadOpened or OnSaveOpened. OnLoadOpened and CommitSave repeat the same cast to reach the client again. The comment in Save promises "the same source and strategy that Load uses", but nothing enforces that promise. It holds only while two long argument lists stay identical by hand.

I want two small private helpers. The first, SaveClient, returns the saved-game client through the existing cast. The second, OpenSnapshot, takes the open callback and makes the one OpenWithAutomaticConflictResolution call. Load and Save then each reduce to a single call with their own callback. OnLoadOpened and CommitSave call SaveClient() instead of declaring a local. I considered a single helper that also branched on whether to read or commit. That would mix the two chains and blur where each one raises Failed, so I keep each callback chain as it is and share only the open and the client lookup. IncrementAchievement also casts Social.Active, but it uses the platform itself rather than the SavedGame client, so it stays as it is. The network-only and UseUnmerged comment moves to the helper. The comment in Save becomes true by construction, so I drop it.

Behaviour must not change. Calling Load() still casts at call time, so it still throws if Initialize has not run. It still opens "driftshow1" with ReadNetworkOnly and UseUnmerged, and it still continues in OnLoadOpened, then OnDataRead, then LoadCompleted. Calling Save() still opens the same snapshot and continues in OnSaveOpened. That builds the DataSystem.ToBytes() payload only after the open succeeds, and it ends with the same CommitUpdate and SaveCompleted. Every failure path still raises Failed exactly as before.

No public name or signature changes. The services test that subscribes to the three events and then calls Save and Load should behave exactly as it does now. Any test should check that a Save followed by a Load still raises SaveCompleted and then LoadCompleted, and that Failed is not raised.

@@ -104,17 +104,21 @@
     }
 
     /***************セーブデータ*******************************/
+    private static GooglePlayGames.BasicApi.SavedGame.ISavedGameClient SaveClient() {
+      return ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
+    }
+    private static void OpenSnapshot(System.Action<GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata> callback) {
+      // Load and Save both open the snapshot here. Reads from the network only. Conflicts are
+      // resolved automatically with the UseUnmerged strategy.
+      SaveClient().OpenWithAutomaticConflictResolution(SaveFileName, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseUnmerged, callback);
+    }
     public static void Load() {
-      GooglePlayGames.BasicApi.SavedGame.ISavedGameClient saveClient = ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
-      // Reads from the network only. Conflicts are resolved automatically with the UseUnmerged
-      // strategy.
-      saveClient.OpenWithAutomaticConflictResolution(SaveFileName, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseUnmerged, OnLoadOpened);
+      OpenSnapshot(OnLoadOpened);
     }
     private static void OnLoadOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata meta) {
       if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
-        GooglePlayGames.BasicApi.SavedGame.ISavedGameClient saveClient = ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
         // The read uses the metadata of the snapshot that was just opened.
-        saveClient.ReadBinaryData(meta, OnDataRead);
+        SaveClient().ReadBinaryData(meta, OnDataRead);
       }
       else {
         RaiseFailed();
@@ -132,9 +136,7 @@
       }
     }
     public static void Save() {
-      GooglePlayGames.BasicApi.SavedGame.ISavedGameClient saveClient = ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
-      // Opens the snapshot with the same source and strategy that Load uses.
-      saveClient.OpenWithAutomaticConflictResolution(SaveFileName, GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseUnmerged, OnSaveOpened);
+      OpenSnapshot(OnSaveOpened);
     }
     private static void OnSaveOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata meta) {
       if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
@@ -147,14 +149,13 @@
       }
     }
     private static void CommitSave(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata meta, byte[] data) {
-      GooglePlayGames.BasicApi.SavedGame.ISavedGameClient saveClient = ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SavedGame;
       GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder builder = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder();
       // The snapshot description carries the current time.
       builder = builder.WithUpdatedDescription("Saved game at " + System.DateTime.Now.ToString("u"));
       GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updatedMetadata = builder.Build();
       // Writes the bytes and the new description to the opened snapshot and reports to
       // OnSaveCommitted.
-      saveClient.CommitUpdate(meta, updatedMetadata, data, OnSaveCommitted);
+      SaveClient().CommitUpdate(meta, updatedMetadata, data, OnSaveCommitted);
     }
     private static void OnSaveCommitted(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata meta) {
       if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
